The ERP sync field mapping converter states its sixteen properties twice, once for each direction, and only a comment asks that the two lists match. If someone adds a property to one list and forgets the other, everything still compiles, and a mapping sent out and read back quietly loses that value. We want each property to be declared in one place that covers both directions, so that a one-way omission cannot slip through the build. Conversion results, null handling, the order of the custom conversion step and the existing public methods must all stay as they are.

The single-object overloads of ToServices84 and FromServices84 each build their destination with an object initializer that names sixteen properties. Fourteen are plain assignments, and FieldType and Access go through their own conversion extensions. The two initializers are mirror images, but nothing in the language ties them together. The only link is the comment in FromServices84, which says it must list the same sixteen properties or a round trip loses the one missing from either list.

That comment describes a real trap. An object initializer is happy to omit a property, so a forgotten line is no error and not even a warning. Suppose ShowInSearch disappeared from the FromServices84 list, or a seventeenth property were added to ToServices84 alone. The build passes, the outgoing mapping looks right, and the mapping that comes back carries the type's default in that property unless CustomConverters happens to set it. For a flag that steers sync direction or visibility, that is a wrong setting which looks like a deliberate one.

What I want is for the declaration of a property to be incomplete unless it covers both directions. I can get that with one static table whose entries each hold two delegates, one copying from the CRM model to the Services84 model and one copying back. The entry's constructor takes both, so leaving one out is a compile error. The two conversion methods then create an empty destination and run the matching delegate of every entry.

I considered other routes. Copying by reflection on matching names would shrink the code further, but it gives up compile-time checking of names and types, and FieldType and Access would still need special treatment. A shared interface on the two mapping classes would mean touching both models, which probably follow service contracts, and it still would not fit the two members that need converting. Keeping the lists and leaning on a test alone would leave the duplication where it is. The table keeps ordinary typed property access and stays inside this converter.

Each table entry sits on one line with its two lambdas side by side. The first takes the CRM object and then the Services84 object, the second takes them in the opposite order, so each reads as source then destination, like the calls to CustomConverters. The lines are long, but having both halves of a property next to each other is the point. A reviewer can compare them at a glance instead of scrolling between two methods.

To see that values are unaffected, take a CRM mapping with CrmFieldKey "email", SyncToCrm true and SyncToErp false. Today the initializer assigns those three values to the new Services84 object along with the other thirteen. With the table, the loop reaches the CrmFieldKey entry and assigns "email", then later the SyncToCrm and SyncToErp entries assign true and false. Converting back gives "email", true and false in both versions. The entries follow the order of the present initializers, so the property getters and setters are also touched in the same sequence.

Now take the failure case. If the ShowInSearch line is missing from today's FromServices84 list, a Services84 mapping with ShowInSearch true comes back with the default, presumably false, and nothing complains. In the table the same slip means an entry with only one delegate, and the constructor call does not compile. Deleting a whole entry still compiles, but then the property is lost in both directions alike, which is much easier to notice than a value that survives one leg and not the other.

There are limits I should be honest about. The compiler cannot tell whether an entry's two lambdas name the same property, and a lambda that assigns in the wrong direction would also compile for the plain members. The table turns an omission into an error and puts a mismatch on a single line, but it does not prove correctness. That remaining gap is what a test is for.

The null check stays ahead of the loop in both methods, so a null mapping still returns null and no delegate ever sees a null source. CustomConverters is still called after every property has been copied, which matters because it may overwrite or depend on those values. The array overloads call the single-object methods per element and need no change. The converter for actor type mappings calls those array overloads statically in both directions, and since no public signature changes, its calls compile and behave as before.

The table is built once when the class is first initialised and is only read afterwards. The lambdas capture nothing, so sharing them between threads adds no state to worry about. Each mapping now costs sixteen delegate calls instead of sixteen inline assignments, which I consider negligible for field mapping configuration. The generic Action delegates need the System namespace, so a using directive comes in. The comments that speak of two lists have to go, and the header should point to the table instead.

A test should fill all sixteen properties with distinct, non-default values, convert to Services84 and back, and compare each one, including FieldType and Access. It should also check the Services84 object in the middle, because two errors that cancel out would survive a pure round trip. Because several flags sit next to each other, it is worth setting them one at a time, so that a swap between SyncToCrm and SyncToErp, or MissingInERP and MissingInCRM, shows up. A null mapping and an array holding a null element round off the cases that must not move.

@@ -4,40 +4,51 @@
  * and display texts. It also carries flags for sync direction, visibility, already-mapped status
  * and whether the field is missing on either side. Field type and access pass through their own
  * conversion extensions, and every other property is assigned directly. CustomConverters runs last
- * on the built destination, and null input returns null at every level.
+ * on the built destination, and null input returns null at every level. The properties are
+ * declared once, in PropertyPairs, which serves both directions.
  */
+using System;
+
 namespace ZenreTix.Services84.Converters
 {
     public static class ErpSyncFieldMappingConverter
     {
+        // One entry per property, holding the copy to Services84 and the copy back. Only FieldType
+        // and Access are converted, so any change to how those two map belongs in their own
+        // converters, not here.
+        private static readonly PropertyPair[] PropertyPairs = new PropertyPair[]
+        {
+            new PropertyPair((crm, s84) => s84.ErpFieldId = crm.ErpFieldId, (s84, crm) => crm.ErpFieldId = s84.ErpFieldId),
+            new PropertyPair((crm, s84) => s84.CrmFieldKey = crm.CrmFieldKey, (s84, crm) => crm.CrmFieldKey = s84.CrmFieldKey),
+            new PropertyPair((crm, s84) => s84.CrmDisplayName = crm.CrmDisplayName, (s84, crm) => crm.CrmDisplayName = s84.CrmDisplayName),
+            new PropertyPair((crm, s84) => s84.CrmDisplayTooltip = crm.CrmDisplayTooltip, (s84, crm) => crm.CrmDisplayTooltip = s84.CrmDisplayTooltip),
+            new PropertyPair((crm, s84) => s84.ErpFieldKey = crm.ErpFieldKey, (s84, crm) => crm.ErpFieldKey = s84.ErpFieldKey),
+            new PropertyPair((crm, s84) => s84.FieldType = crm.FieldType.ToServices84(), (s84, crm) => crm.FieldType = s84.FieldType.FromServices84()),
+            new PropertyPair((crm, s84) => s84.ErpDisplayName = crm.ErpDisplayName, (s84, crm) => crm.ErpDisplayName = s84.ErpDisplayName),
+            new PropertyPair((crm, s84) => s84.ErpDisplayTooltip = crm.ErpDisplayTooltip, (s84, crm) => crm.ErpDisplayTooltip = s84.ErpDisplayTooltip),
+            new PropertyPair((crm, s84) => s84.SyncToCrm = crm.SyncToCrm, (s84, crm) => crm.SyncToCrm = s84.SyncToCrm),
+            new PropertyPair((crm, s84) => s84.SyncToErp = crm.SyncToErp, (s84, crm) => crm.SyncToErp = s84.SyncToErp),
+            new PropertyPair((crm, s84) => s84.ShowInGui = crm.ShowInGui, (s84, crm) => crm.ShowInGui = s84.ShowInGui),
+            new PropertyPair((crm, s84) => s84.ShowInSearch = crm.ShowInSearch, (s84, crm) => crm.ShowInSearch = s84.ShowInSearch),
+            new PropertyPair((crm, s84) => s84.AlreadyMapped = crm.AlreadyMapped, (s84, crm) => crm.AlreadyMapped = s84.AlreadyMapped),
+            new PropertyPair((crm, s84) => s84.MissingInERP = crm.MissingInERP, (s84, crm) => crm.MissingInERP = s84.MissingInERP),
+            new PropertyPair((crm, s84) => s84.MissingInCRM = crm.MissingInCRM, (s84, crm) => crm.MissingInCRM = s84.MissingInCRM),
+            new PropertyPair((crm, s84) => s84.Access = crm.Access.ToServices84(), (s84, crm) => crm.Access = s84.Access.FromServices84())
+        };
+
         public static ErpSyncFieldMapping ToServices84(this ZenreTix.CRM.Services.ErpSyncFieldMapping source)
         {
             if (source == null)
             {
                 return null;
             }
-            // Sixteen properties are listed; only FieldType and Access are converted, so any
-            // change to how those two map belongs in their own converters, not here. A property
-            // left out stays at its default in the destination unless CustomConverters sets it.
-            ErpSyncFieldMapping destination = new ErpSyncFieldMapping()
+            // A property without an entry in PropertyPairs stays at its default in the destination
+            // unless CustomConverters sets it.
+            ErpSyncFieldMapping destination = new ErpSyncFieldMapping();
+            foreach (PropertyPair pair in PropertyPairs)
             {
-                ErpFieldId = source.ErpFieldId,
-                CrmFieldKey = source.CrmFieldKey,
-                CrmDisplayName = source.CrmDisplayName,
-                CrmDisplayTooltip = source.CrmDisplayTooltip,
-                ErpFieldKey = source.ErpFieldKey,
-                FieldType = source.FieldType.ToServices84(),
-                ErpDisplayName = source.ErpDisplayName,
-                ErpDisplayTooltip = source.ErpDisplayTooltip,
-                SyncToCrm = source.SyncToCrm,
-                SyncToErp = source.SyncToErp,
-                ShowInGui = source.ShowInGui,
-                ShowInSearch = source.ShowInSearch,
-                AlreadyMapped = source.AlreadyMapped,
-                MissingInERP = source.MissingInERP,
-                MissingInCRM = source.MissingInCRM,
-                Access = source.Access.ToServices84()
-            };
+                pair.CopyToServices84(source, destination);
+            }
 
             CustomConverters.ToServices84(source, destination);
             return destination;
@@ -49,28 +60,11 @@
             {
                 return null;
             }
-            // Must list the same sixteen properties as ToServices84, with FieldType and Access
-            // converted back through FromServices84; otherwise a mapping sent out and read back
-            // loses the property missing from one list.
-            ZenreTix.CRM.Services.ErpSyncFieldMapping destination = new ZenreTix.CRM.Services.ErpSyncFieldMapping()
+            ZenreTix.CRM.Services.ErpSyncFieldMapping destination = new ZenreTix.CRM.Services.ErpSyncFieldMapping();
+            foreach (PropertyPair pair in PropertyPairs)
             {
-                ErpFieldId = source.ErpFieldId,
-                CrmFieldKey = source.CrmFieldKey,
-                CrmDisplayName = source.CrmDisplayName,
-                CrmDisplayTooltip = source.CrmDisplayTooltip,
-                ErpFieldKey = source.ErpFieldKey,
-                FieldType = source.FieldType.FromServices84(),
-                ErpDisplayName = source.ErpDisplayName,
-                ErpDisplayTooltip = source.ErpDisplayTooltip,
-                SyncToCrm = source.SyncToCrm,
-                SyncToErp = source.SyncToErp,
-                ShowInGui = source.ShowInGui,
-                ShowInSearch = source.ShowInSearch,
-                AlreadyMapped = source.AlreadyMapped,
-                MissingInERP = source.MissingInERP,
-                MissingInCRM = source.MissingInCRM,
-                Access = source.Access.FromServices84()
-            };
+                pair.CopyFromServices84(source, destination);
+            }
 
             CustomConverters.FromServices84(source, destination);
             return destination;
@@ -105,5 +99,18 @@
             }
             return destination;
         }
+
+        // The constructor asks for both directions, so a property cannot be declared one way only.
+        private sealed class PropertyPair
+        {
+            public readonly Action<ZenreTix.CRM.Services.ErpSyncFieldMapping, ErpSyncFieldMapping> CopyToServices84;
+            public readonly Action<ErpSyncFieldMapping, ZenreTix.CRM.Services.ErpSyncFieldMapping> CopyFromServices84;
+
+            public PropertyPair(Action<ZenreTix.CRM.Services.ErpSyncFieldMapping, ErpSyncFieldMapping> copyToServices84, Action<ErpSyncFieldMapping, ZenreTix.CRM.Services.ErpSyncFieldMapping> copyFromServices84)
+            {
+                CopyToServices84 = copyToServices84;
+                CopyFromServices84 = copyFromServices84;
+            }
+        }
     }
 }
